A settings row keeps room for parts that have nothing in them. If the title or description is null, empty or only whitespace, its text view still takes up its place, and the same happens to the image when the drawable id is 0. The row then shows a gap that looks like a layout mistake.

A part without content should take no space, including a text that is blank from the start, and it should come back once it gets content. An image that a screen has hidden itself must stay hidden when a drawable is assigned.

The three setters on this row only pass their value on. `Title` and `Description` call `SetTextIfChanged`, and `LeftImageSource` calls `SetImageResource`. None of them looks at whether the value gives the user anything to see, and none of them touches `Visibility`. A part with nothing in it therefore stays in the layout exactly as a filled one does.

For text, this matters when the value is null, empty or only whitespace. A `TextView` with an empty string that wraps its content still normally measures one line high, so a row without a description probably keeps a blank line under its title. For the image, the awkward value is 0, which Android uses to mean "no resource". The view then has no picture but keeps whatever size and margins the layout gives it.

Take `Description = ""` on a row whose description view is visible. Under the present setter the text becomes empty and the view stays `Visible`, so the gap remains. With the new setter the text still becomes empty, but the view then goes to `Gone`. If the next assignment is "Add another account", the text is set and the view returns to `Visible`. `LeftImageSource = 0` follows the same path: `SetImageResource(0)` is still called, and then the image view leaves the layout until a non-zero id arrives.

The simplest rule would be to set `Visible` whenever there is content and `Gone` otherwise. I don't want that, because `LeftImageView` has a public getter and screens use it: the manage accounts screen sets `LeftImageView.Visibility` to `Gone` on its row for the case without secondary users. Today, assigning a drawable never undoes such a choice, and an unconditional `Visible` would. The same goes for a view that the layout itself hides. So the row keeps one flag per part, `titleHidden`, `descriptionHidden` and `leftImageHidden`, and makes a part visible again only if the row was the one that hid it.

All three parts need the same decision, so it belongs in one helper, `ShowOrHidePart`. It takes the view, whether there is content, and the flag by reference. Without content it acts only on a view that is currently `Visible`, so it neither claims a part that someone else hid nor changes an `Invisible` one to `Gone`. With content it acts only when the flag is set. An ordinary non-blank assignment to a part the row never hid therefore leaves visibility alone. One narrow case remains: if a screen sets `Gone` on an image that the row has already hidden, the row can't tell the difference and will show the image at the next real drawable. Catching that would mean tracking every outside write to `Visibility`, which is too much for a settings row.

The setters alone would miss a row whose description is never assigned. `Init` therefore applies the same check to both texts right after the lookups, using whatever the layout put in them. A layout that supplies text keeps it on screen, and a blank one is collapsed until a value arrives. This makes `Init` read `Text` from both views, so both ids have to exist in every variant of the row's layout, which still has to be checked. I leave the image out of this step, because no id has been given yet and the layout may supply a picture of its own. An image that is never assigned stays as the layout has it.

For the texts I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, because a string of spaces leaves the same gap as an empty one. The value itself isn't trimmed or replaced, so the getters still return the text of the view. For the image I test only for 0. Any other wrong id is a mistake by the caller, and it goes to `SetImageResource` as it does now.

In each setter the content goes in first and the visibility follows. The comment on `LeftImageSource` says that it throws when `LeftImageView` was never found, and that stays true because `SetImageResource` is still the first call. When a hidden part returns, its new content is already in place.

Tests should pin down the change in both directions: blank text and id 0 give `Gone`, and real content afterwards gives `Visible`. They should also check that null and "   " behave like "". A freshly built row with no text in its layout should have both text views collapsed. The most important case is an image set to `Gone` from outside on a row that never hid it, followed by a valid drawable id, because it must stay `Gone`. Finally, the rows on the manage accounts screen should be looked at once, since how the title sits without a description depends on the layout's rules.

@@ -1,7 +1,8 @@
 /*
  * A settings row for adding an account. It inflates its own layout and exposes a left image plus
  * title and description text. Every constructor except the JNI wrapper runs Init, which looks up
- * the three child views that the properties use.
+ * the three child views that the properties use. A part without content takes no space in the row
+ * and comes back when it gets content.
  */
 using System;
 using Android.Content;
@@ -22,6 +23,11 @@
         FenrevioTextView title;
         FenrevioTextView description;
 
+        // True while the row itself hides the part, so a part hidden from outside is left alone.
+        bool titleHidden;
+        bool descriptionHidden;
+        bool leftImageHidden;
+
         /// <summary>
         /// Public getter with private setter, assigned once in Init.
         /// </summary>
@@ -29,20 +35,42 @@
 
         /// <summary>
         /// Write-only. It takes a drawable resource id and throws if LeftImageView was never found,
-        /// for example after the JNI wrapper constructor.
+        /// for example after the JNI wrapper constructor. The id 0 means no image and hides the
+        /// image view until another id is set.
         /// </summary>
-        public int LeftImageSource { set { LeftImageView.SetImageResource(value); } }
+        public int LeftImageSource
+        {
+            set
+            {
+                LeftImageView.SetImageResource(value);
+                ShowOrHidePart(LeftImageView, value != 0, ref leftImageHidden);
+            }
+        }
 
+        /// <summary>
+        /// A null or blank title is hidden until it gets text.
+        /// </summary>
         public string Title
         {
             get { return title.Text; }
-            set { title.SetTextIfChanged(value); }
+            set
+            {
+                title.SetTextIfChanged(value);
+                ShowOrHidePart(title, !string.IsNullOrWhiteSpace(value), ref titleHidden);
+            }
         }
 
+        /// <summary>
+        /// A null or blank description is hidden until it gets text.
+        /// </summary>
         public string Description
         {
             get { return description.Text; }
-            set { description.SetTextIfChanged(value); }
+            set
+            {
+                description.SetTextIfChanged(value);
+                ShowOrHidePart(description, !string.IsNullOrWhiteSpace(value), ref descriptionHidden);
+            }
         }
 
         /// <summary>
@@ -79,6 +107,28 @@
             // The image is found by its own specific id, unlike the generic title and description
             // ids.
             this.LeftImageView = this.FindViewById<BasicImageView>(Resource.Id.settings_add_users_item_left_image_view);
+
+            // A text that is never assigned must not leave a gap either.
+            ShowOrHidePart(this.title, !string.IsNullOrWhiteSpace(this.title.Text), ref this.titleHidden);
+            ShowOrHidePart(this.description, !string.IsNullOrWhiteSpace(this.description.Text), ref this.descriptionHidden);
+        }
+
+        /// <summary>
+        /// Hides a visible part that has no content, and shows a part with content again only if
+        /// this row was the one that hid it.
+        /// </summary>
+        private static void ShowOrHidePart(View part, bool hasContent, ref bool hiddenByRow)
+        {
+            if (!hasContent && part.Visibility == ViewStates.Visible)
+            {
+                part.Visibility = ViewStates.Gone;
+                hiddenByRow = true;
+            }
+            else if (hasContent && hiddenByRow)
+            {
+                part.Visibility = ViewStates.Visible;
+                hiddenByRow = false;
+            }
         }
     }
 }
